Placement crafting in the book (pages 5 to 7) cannot be backed out of. Once Craft succeeds, the resources are already subtracted and the object is spawned at the last raycast point. During placement the only control is a top-left Ok that keeps the object. If the player picked the wrong page or changes their mind, the resources are simply lost.

Placement mode should also offer a Cancel control. Cancel should remove the object that was just spawned, give back exactly what that craft cost, and return to the book on the same page. Ok should keep working as it does now.

Today a successful Craft on pages 5, 6 and 7 does three things in one click. It copies the ObjCrafts entry at Hit.point, sets CraftNow, and subtracts the page's cost from the resorse array on PlaterRes. From then on OnGUI only draws the placement section. That section has a single RepeatButton labelled Ok. Ok finds the object tagged BuildingObj, retags it Build and clears CraftNow. No path leads out of placement except accepting the object. The cost is already gone by the time the player sees the object in the world, so a wrong choice has no undo.

The missing piece is a second button in that same section that undoes the craft. Undoing needs two facts the component does not keep today. The first is which instance was spawned, because Instantiate's return value is thrown away. The second is how much was charged, because the amounts exist only as literals inside each page's Craft block.

For the instance, I store the return of Instantiate in a private Transform. The original passed in is a Transform, so the non-generic Instantiate returns an Object that can be cast to Transform. I prefer this to reusing the FindGameObjectWithTag search that Ok relies on. That search returns whichever object carries BuildingObj, and the tag is also written onto the ObjCrafts entry itself. Holding the exact clone means Cancel destroys only the thing this craft created. I leave Ok's search alone, because changing how Ok finds its object is not what this task is about.

For the cost, I keep a private int array of three entries in resorse order. Going by the existing checks, index 0 is Metal, 1 is Rock and 2 is Wood. Each placement page fills all three entries right next to its own subtractions, writing zero for a resource it does not charge. Writing every entry, rather than only the non-zero ones, means a value from an earlier placement can never leak into this one's refund.

I considered deriving the refund from NamCraft, which already records the page. That would need a second table mapping page to cost. It would be yet another copy of numbers that already appear twice per page, in the label and in the check. Recording the charge at the moment it is taken keeps the refund tied to what was actually subtracted. It also keeps the duplication local to the lines a maintainer already has to edit when a cost changes.

The undo itself goes in a small private method, so the button's body stays a single call. The method destroys the stored clone's GameObject if it still exists, using Unity's null comparison so an object destroyed elsewhere is skipped quietly. It then adds each recorded amount back onto resorse and zeroes the record. Finally it clears CraftNow. The addition is plain += on the same array elements the pages already use with -=, so it works whatever numeric type resorse holds.

Window is not touched, so the book reopens on the page that was crafted from. The component also stays enabled, exactly as it does after Ok.

The Cancel button sits in the placement section, only while CraftNow is true and NotMoney is false. It uses the same ButtonStyle and size as Ok and the same top offset of Screen.height/200. Its x is Screen.width/5.8f. At 1920 wide, Ok starts at 1920/200 = 9 and is about 295 wide, so it ends near 304, and Cancel starts near 331 with a clear gap. I use GUI.Button instead of RepeatButton. A refund must fire exactly once, and a held RepeatButton reports true on every pass. After the first pass CraftNow is false and the section stops drawing, but a plain Button makes that guarantee obvious. Like almost every other button, Cancel plays the click through CamSound.

Ok needs one small companion change. When the player keeps the object, the stored clone reference and the recorded cost are cleared, so nothing is left over that could later be refunded. This is mostly hygiene, because Cancel only shows during a placement and each placement overwrites all three entries. Still, a stale refund record sitting in the component is a trap worth closing.

Take page 5 with Rock 12 and Wood 60. Today Craft passes the check of Rock at least 10 and Wood at least 58 and leaves Rock 2 and Wood 2. The only way forward is Ok, which keeps the object. With the new lines, Craft leaves the same Rock 2 and Wood 2 and records 0, 10, 58. Cancel then destroys the clone, restores Rock 12 and Wood 60, and clears CraftNow, so the next pass draws page 5 again. For page 7 with Metal 9 and Wood 20, Craft leaves Metal 1 and Wood 6 and records 8, 0, 14, and Cancel returns Metal 9 and Wood 20.

Edge cases. The no-resource notice also sets CraftNow, but the placement section requires NotMoney to be false, so Cancel never appears over the notice. NotMoney can only be set by Craft, which runs only while CraftNow is false, so a placement and the notice never overlap. If the clone has already been destroyed by something else, Cancel still refunds and ends the mode. Destroy is deferred to the end of the frame. That does not matter here, because once CraftNow is false the tag search in Ok is not reached again for this object.

Other comments have to follow the behaviour. The header says placement shows only a top-left Ok that ends the mode. Page 5's comment says the next pass shows only the placement Ok. Ok's own comment should mention that keeping the object leaves nothing to refund.

Pages 0 to 4 are untouched, because they close the book on success and have no placement to undo. Update's raycast, HitPoint, the arrows and the public fields keep their meaning. The code that adds the component and sets CamSound, Click and Information still works, since the new fields are private and initialised in place.

A test should pin down several things. Crafting on page 6 with Rock 8 and Wood 10 and then cancelling should leave CraftNow false, window still 6, and Rock and Wood back at 8 and 10. After the end of that frame there should be no object tagged BuildingObj in the scene. A second test should confirm that Ok after a craft keeps the spent resources spent. It should also confirm that a later Cancel on a different placement refunds only that placement's cost.

@@ -4,7 +4,8 @@
  * checks the counts in the Resors component on PlaterRes and subtracts the cost, then does one of
  * three things: unlocks a Save_LoadWeapon slot (pages 0 to 3), stores a PlayerPrefs flag (page 4),
  * or spawns an ObjCrafts entry and enters placement mode (pages 5 to 7). Placement mode (CraftNow)
- * makes Update raycast from MyCamera and makes OnGUI show only a top-left Ok that ends the mode. A
+ * makes Update raycast from MyCamera and makes OnGUI show only a top-left Ok that keeps the object
+ * and a Cancel beside it that destroys the object and refunds its cost; either one ends the mode. A
  * failed check sets NotMoney, which shows a full-screen notice until its Ok clears both flags.
  */
 using UnityEngine;
@@ -67,6 +68,30 @@
 	/// </summary>
 	public GUIStyle Text1,PausBAcke,Button;
 	public AudioClip Click;
+	/// <summary>
+	/// The clone spawned by the last placement Craft, kept so that Cancel can remove exactly it.
+	/// </summary>
+	private Transform PlacedObj;
+	/// <summary>
+	/// What the current placement was charged, in resorse order (Metal, Rock, Wood), so that
+	/// Cancel can give it back. All zero when nothing is left to refund.
+	/// </summary>
+	private int[] PlacedCost=new int[3];
+	/// <summary>
+	/// Ends placement without keeping the object: the clone is destroyed and the charged
+	/// resources go back to PlaterRes. window is unchanged, so the book shows the same page again.
+	/// </summary>
+	void CancelPlacement(){
+		if(PlacedObj!=null){
+			Destroy(PlacedObj.gameObject);
+			PlacedObj=null;
+		}
+		for(int i=0;i<PlacedCost.Length;i++){
+			PlaterRes.transform.GetComponent<Resors>().resorse[i]+=PlacedCost[i];
+			PlacedCost[i]=0;
+		}
+		CraftNow=false;
+	}
 	void Start () {
 		
 	}
@@ -101,8 +126,18 @@
 				// returns this object.
 				GameObject.FindGameObjectWithTag("BuildingObj").tag="Build";
 				// Ending placement brings the pages back on the next pass. The component stays
-				// enabled.
+				// enabled. The object is kept, so nothing is left to refund.
+				PlacedObj=null;
+				for(int i=0;i<PlacedCost.Length;i++){
+					PlacedCost[i]=0;
+				}
 				CraftNow=false;
+			}
+			// Cancel sits just right of the Ok. It is a plain Button, so holding it does not
+			// fire again on later passes and the refund happens once.
+			if(GUI.Button(new Rect(Screen.width/5.8f,Screen.height/200,Screen.width/6.5f,Screen.height/10.5f), "Cancel",ButtonStyle)){
+				CamSound.audio.PlayOneShot(Click);
+				CancelPlacement();
 			}
 
 		}
@@ -442,14 +477,19 @@
 						// Hit.point comes from the last raycast, which ran during an earlier
 						// placement or notice; Update does not raycast while CraftNow is false. If
 						// no raycast has happened yet, it is the zero vector.
-						Instantiate(CurrentObj,Hit.point,Quaternion.identity);
+						// The clone is kept so that Cancel can destroy it.
+						PlacedObj=(Transform)Instantiate(CurrentObj,Hit.point,Quaternion.identity);
 						// Unlike pages 0 to 4, the component stays enabled. Update starts
-						// raycasting, and the next pass shows only the placement Ok.
+						// raycasting, and the next pass shows only the placement Ok and Cancel.
 						CraftNow=true;
 						NamCraft=window;
-						// Costs are taken after the object is spawned, within the same click.
+						// Costs are taken after the object is spawned, within the same click, and
+						// recorded so that Cancel can return them.
 						PlaterRes.transform.GetComponent<Resors>().resorse[1]-=10;
 						PlaterRes.transform.GetComponent<Resors>().resorse[2]-=58;
+						PlacedCost[0]=0;
+						PlacedCost[1]=10;
+						PlacedCost[2]=58;
 					}else{
 						NotMoney=true;
 						
@@ -501,11 +541,14 @@
 					if(PlaterRes.transform.GetComponent<Resors>().resorse[1]>=8 && PlaterRes.transform.GetComponent<Resors>().resorse[2]>=10){
 						CurrentObj=ObjCrafts[window];
 						CurrentObj.tag="BuildingObj";
-						Instantiate(CurrentObj,Hit.point,Quaternion.identity);
+						PlacedObj=(Transform)Instantiate(CurrentObj,Hit.point,Quaternion.identity);
 						CraftNow=true;
 						NamCraft=window;
 						PlaterRes.transform.GetComponent<Resors>().resorse[1]-=8;
 						PlaterRes.transform.GetComponent<Resors>().resorse[2]-=10;
+						PlacedCost[0]=0;
+						PlacedCost[1]=8;
+						PlacedCost[2]=10;
 					}else{
 						NotMoney=true;
 						
@@ -558,11 +601,14 @@
 					if(PlaterRes.transform.GetComponent<Resors>().resorse[0]>=8 && PlaterRes.transform.GetComponent<Resors>().resorse[2]>=14){
 						CurrentObj=ObjCrafts[window];
 						CurrentObj.tag="BuildingObj";
-						Instantiate(CurrentObj,Hit.point,Quaternion.identity);
+						PlacedObj=(Transform)Instantiate(CurrentObj,Hit.point,Quaternion.identity);
 						CraftNow=true;
 						NamCraft=window;
 						PlaterRes.transform.GetComponent<Resors>().resorse[0]-=8;
 						PlaterRes.transform.GetComponent<Resors>().resorse[2]-=14;
+						PlacedCost[0]=8;
+						PlacedCost[1]=0;
+						PlacedCost[2]=14;
 					}else{
 						NotMoney=true;
 
